When I open a container size from the list and then go back and search again, the list forgets which record I was on, so I have to look for it by eye. That is tedious when checking or correcting several sizes in a row.

After a search or a reload, the list should select the container size I last opened and bring it into view, if it is among the rows. If it is not there, or I have not opened anything, the list should behave as today. Clearing the screen should also forget that record.

The list and the detail screen work as a pair. ViewData loads the detail tab, gets its control from the TabManager and passes it the ID of the first selected row. The detail screen in turn leads back here through TabManager.LoadTabPageByID with this view's full type name. So going from list to record and back is the normal way of working, and the list should support the return trip as well as the way out.

At present nothing on this side remembers what was opened. The ID is read from the selected row inside the call to control.LoadData and then dropped. The only state kept next to the presenter is _UndeleteStatus, which says which kind of rows is loaded and not which row matters. AutoLoad assigns a fresh result to the grid's DataSource and does nothing about the selection afterwards. The end of SearchData sets that status and refreshes the toolbar, again without touching the selection.

Take a list of three sizes under one fixed header row, where the user opens the third, which is grid row 3. With the present lines, a reload through AutoLoad binds a new list, and the cursor ends up wherever the grid puts it after binding, probably on the first data row. With the new lines, ViewData stores that record's ID. After the reload FindRowIndex starts at row 1, compares IDs and returns 3, and Select moves the cursor to row 3 and scrolls it into view. If the new result has only the first two sizes, FindRowIndex returns -1 and the selection stays as the grid left it.

I remember the ID and not the row index. A different condition, or a size created in the meantime, can shift every row, so an old index could highlight the wrong record without any sign of it. The ID is what the detail screen is loaded with, so it identifies exactly the thing the user was looking at. Holding on to the Contsize object would not help either, because a new search most likely returns new instances and a reference comparison would then fail.

Another option is to capture the row selected just before each search and put that back. That would also cover rows that were only clicked, but it makes the result depend on stray clicks, and it loses the record as soon as one search does not contain it. Following the last opened record is more predictable: if a narrow search leaves it out, a later wider search finds it again. I therefore set the field only where a record is really handed to the detail control, inside the check that the control is not null. The cast to Contsize, the choice of the first selected row and the moment at which it is read all stay as they are.

The field is a nullable Guid, so "nothing opened yet" has its own state and needs no special value. On the first load it is null and SelectLastViewedRow returns at once, which means opening the screen works as before. ClearData sets it back to null as well. Clearing is the user's way of starting over, and a search made afterwards should not jump to a record from the earlier round of work.

In SearchData the call goes after the block that may reset the delete flags on all rows, and before the toolbar is refreshed. Changing the flags might refresh the grid, so selecting earlier risks having the cursor moved again. Putting it ahead of EnableToolbar means the toolbar is worked out with the final selection in place, should it ever look at that. In AutoLoad it directly follows the binding, while the working indicator is still counted as active.

The scan starts at Rows.Fixed so that header rows are skipped, and it uses an "as" cast because a row without a bound record should simply be passed over. For the column I take the larger of the current column and Cols.Fixed. That keeps the user's column where there is one and otherwise falls on the first non-fixed column, never on a row header.

One point should be confirmed on the running screen. ViewData relies on Rows.Selected, and how Select feeds that collection depends on the grid's selection mode. I expect the row to show up there, so that viewing straight after a search opens the same record again. The list also only remembers for as long as this view instance lives. The TabManager probably reuses an open tab, and if it builds a new one the list just starts without a remembered record.

A test should pin down four cases: open a record, search, and find it selected even though its row number has changed; search with a condition that excludes it and see the selection left alone; widen the condition and see it selected again; clear, search, and see no jump. A fifth check, that the first load with nothing opened never reaches Select, protects the screen's opening behaviour.

@@ -25,6 +25,9 @@
 
         bool _UndeleteStatus;
 
+        //ID of the Contsize last opened in the detail screen, null when there is none
+        Guid? _LastViewedID;
+
         /// <summary>
         /// Description: Constructor
         /// </summary>
@@ -103,6 +106,8 @@
                 this._UndeleteStatus = OnlyMarkDelete;
             }
 
+            SelectLastViewedRow();
+
             MethodsHelper.EnableToolbar(this.grdContSizeList, OnlyMarkDelete);
         }
 
@@ -141,6 +146,7 @@
         public override void ClearData()
         {
             _Presenter.ClearData();
+            _LastViewedID = null;
             grdContSizeList.DataSource = new List<Contsize>();
 
             MethodsHelper.EnableToolbar(this.grdContSizeList, OnlyMarkDelete);
@@ -173,6 +179,7 @@
         {
             WorkingProcessHelper.Show();
             grdContSizeList.DataSource = _Presenter.AutoLoad();
+            SelectLastViewedRow();
             WorkingProcessHelper.AmountItemInPool--;
         }
 
@@ -182,6 +189,39 @@
         public override string GetTabName()
         {
             return ResManager.GetString(ResCategory.View, "GSMS_GENERAL_CONTSIZELIST");
+        }
+
+        /// <summary>
+        /// Description: Select the row of the Contsize last opened in the detail screen.
+        /// The selection is left alone when nothing was opened or the record is not in the list.
+        /// </summary>
+        void SelectLastViewedRow()
+        {
+            if (!_LastViewedID.HasValue)
+                return;
+
+            int rowIndex = FindRowIndex(_LastViewedID.Value);
+            if (rowIndex < 0)
+                return;
+
+            //Keep the current column, or take the first data column when there is none
+            int colIndex = Math.Max(grdContSizeList.Col, grdContSizeList.Cols.Fixed);
+            grdContSizeList.Select(rowIndex, colIndex, true);
+        }
+
+        /// <summary>
+        /// Description: Find the grid row that shows the given Contsize, -1 when it is not in the list
+        /// </summary>
+        int FindRowIndex(Guid contsizeID)
+        {
+            for (int i = grdContSizeList.Rows.Fixed; i < grdContSizeList.Rows.Count; i++)
+            {
+                Contsize contsize = grdContSizeList.Rows[i].DataSource as Contsize;
+                if (contsize != null && contsize.ID == contsizeID)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -208,7 +248,13 @@
 
                     UserControlBase control = TabManager.GetUserControlBaseByID(screenId);
                     if (control != null)
-                        control.LoadData(((Contsize)this.grdContSizeList.Rows.Selected[0].DataSource).ID);
+                    {
+                        Contsize contsize = (Contsize)this.grdContSizeList.Rows.Selected[0].DataSource;
+                        control.LoadData(contsize.ID);
+
+                        //Remember the opened record so that the list can return to it
+                        _LastViewedID = contsize.ID;
+                    }
 
                     WorkingProcessHelper.AmountItemInPool--;
                 }
